Sounds can be made louder or quieter, but there is no way to shift their pitch or place them left or right. A one-shot sound always plays at its recorded pitch in the centre, and a controllable instance only offers volume. Repeated effects such as footsteps or hits therefore sound identical, and an off-centre event cannot be heard as such. Let callers choose pitch and pan both for one-shot playback and for controllable instances, at creation and while they are alive, and let them read an instance's current values. Existing calls must sound as they do now.

The wrapper sits in front of an audio library that already understands three settings: volume, pitch and pan. Only the first gets through. `Play(float volume)` calls `soundEffect.Play(volume, 0, 0)`, so the last two arguments are fixed at the neutral value and the comment there says as much. On the instance side, `SetVolume` assigns `instance.Volume` and nothing comparable exists for the other two. The need is therefore not new audio work but opening up what is already being passed as a constant.

It matters most for effects that repeat. A hit sound played ten times in a row is the same waveform ten times, and a small pitch offset per play is the usual cheap remedy. Pan is the equivalent for position: something happening at the left edge of the screen should be able to lean left. The `instance` field is internal, so game code in another assembly that holds only a `PixSoundInstance` has no route around the wrapper to get at either one, though `PixSound` does expose its `SoundEffect` publicly.

For one-shot playback I add a `Play` that takes volume, pitch and pan and hands all three to the sound effect. The volume-only form then calls it with zeros, so there is one place that talks to the library with those arguments. Taking `Play(0.5f)` as an example, the present line gives the library 0.5, 0, 0, and the new path gives it the same 0.5, 0, 0. A call such as `Play(0.5f, 0.2f, -1f)` has nothing to bind to today; afterwards it plays at half volume, slightly raised and fully to the left.

For instances I follow the shape of `SetVolume` and add `SetPitch` and `SetPan`, rather than turning everything into settable properties. Mixing a volume method with assignable pitch and pan would make the class awkward to learn, and changing `SetVolume` is out of the question because the game class calls it for both effects and music. Reading is different: code that slides a pitch over several frames needs to know where it currently stands, so `Pitch` and `Pan` become read-only properties beside `IsPlaying`, which reads from the instance in the same manner. They take their value straight from the library object, so there is no second copy to drift out of step.

I also want `CreateInstance` to accept the same three values. Someone who has tuned a one-shot sound and then finds they need to stop it should be able to move those numbers across unchanged. Setting them before the instance is handed back also means the very first `Play` uses them, with no audible jump from neutral. The new form builds on the parameterless one and uses the setters, so the parameterless `CreateInstance` still returns an untouched instance, which is what the music code relies on.

Ranges deserve a decision. Volume is documented as 0.0 to 1.0, and `SetVolume` passes the value on without adjusting it. Pitch and pan run from -1.0 to 1.0, and I document that and pass them through in the same way. Clamping only the new two would make the methods disagree about what a bad value does, and clamping volume as well would alter existing behaviour. An out-of-range value is therefore left to the library, which probably rejects it.

One thing callers should understand is that the volume given at creation is only a starting point. A later `SetVolume` replaces it rather than multiplying with it, and the wrapper knows nothing of a master volume. Code that wants one has to fold it in itself, as the game class already does when it sets the music volume.

A test should pin down that an instance created with 0.5, 0.2 and -1 reports 0.2 from `Pitch` and -1 from `Pan`, that `SetPitch(-0.3f)` then changes the first and leaves the second alone, and that an instance from the parameterless `CreateInstance` reports 0 for both. That needs an audio device or a suitable stand-in, so the one-shot path is probably best checked by ear.

@@ -17,6 +17,8 @@
         internal SoundEffectInstance instance;
 
         public bool IsPlaying { get { return instance.IsPlaying(); } }
+        public float Pitch { get { return instance.Pitch; } }
+        public float Pan { get { return instance.Pan; } }
         /// <summary>
         /// This always reports false.
         /// </summary>
@@ -69,6 +71,24 @@
         {
             instance.Volume = volume;
         }
+
+        /// <summary>
+        /// Sets the pitch for this SoundInstance
+        /// </summary>
+        /// <param name="pitch">Pitch shift, between -1.0 (lower) and 1.0 (higher)</param>
+        public void SetPitch(float pitch)
+        {
+            instance.Pitch = pitch;
+        }
+
+        /// <summary>
+        /// Sets the pan for this SoundInstance
+        /// </summary>
+        /// <param name="pan">Pan position, between -1.0 (left) and 1.0 (right)</param>
+        public void SetPan(float pan)
+        {
+            instance.Pan = pan;
+        }
     }
 
     /// <summary>
@@ -105,7 +125,18 @@
         public void Play(float volume)
         {
             // A pitch and pan of 0 leave the sound unchanged.
-            soundEffect.Play(volume, 0, 0);
+            Play(volume, 0, 0);
+        }
+
+        /// <summary>
+        /// Starts playback of this sound instance
+        /// </summary>
+        /// <param name="volume">Volume level, between 0.0 and 1.0</param>
+        /// <param name="pitch">Pitch shift, between -1.0 (lower) and 1.0 (higher)</param>
+        /// <param name="pan">Pan position, between -1.0 (left) and 1.0 (right)</param>
+        public void Play(float volume, float pitch, float pan)
+        {
+            soundEffect.Play(volume, pitch, pan);
         }
 
         /// <summary>
@@ -115,5 +146,20 @@
         {
             return new PixSoundInstance(soundEffect.CreateInstance());
         }
+
+        /// <summary>
+        /// Create a separately controlled instance that starts with the given settings
+        /// </summary>
+        /// <param name="volume">Volume level, between 0.0 and 1.0</param>
+        /// <param name="pitch">Pitch shift, between -1.0 (lower) and 1.0 (higher)</param>
+        /// <param name="pan">Pan position, between -1.0 (left) and 1.0 (right)</param>
+        public PixSoundInstance CreateInstance(float volume, float pitch, float pan)
+        {
+            PixSoundInstance soundInstance = CreateInstance();
+            soundInstance.SetVolume(volume);
+            soundInstance.SetPitch(pitch);
+            soundInstance.SetPan(pan);
+            return soundInstance;
+        }
     }
 }
